The test scene should hold one object per manager type, and one alert pool, however the tests ask for them. Today, naming a manager type twice when building the hub puts two objects of that type in the scene, and naming the hub's own type adds a second hub. Setting up the alert pop-ups twice for one scene likewise leaves two pool entries with the same tag, the older still holding the earlier prefab. Tests could then exercise a different object than the one they set up. Repeats should be harmless, and setups without repeats must stay unchanged.

Hub creates the scene object, puts SceneReferenceController on it, then walks the managers array and makes a holder with a component for every element. Nothing in that loop asks whether the type has been handled before. The array is a params list, so each entry is taken at face value, and the position in the list matters more than the type. The scene is supposed to have a single object for each manager, because the hub's reference fields are probably joined by type, and a second candidate makes that join ambiguous.

Take Hub(typeof(BuildingManager), typeof(BuildingManager)). Under the present lines the loop runs twice and leaves two holders named BuildingManager under the scene, each with its own component. A test could change the state of one while the hub points at the other. With the new lines the first pass adds the type to the present set and builds the holder, the second pass gets false from Add and continues, so exactly one holder exists. The case is not far-fetched: the economy tests pass a list turned into an array, and a list put together from shared and specific parts can easily repeat an entry.

The hub's own type is a variant of the same fault. Hub(typeof(SceneReferenceController)) currently yields the component on the scene object and another on a child holder, while the returned sr is the first. Seeding the set with typeof(SceneReferenceController) covers that without a separate condition. I compare exact types only. A base class and a class derived from it are two different managers a test may really want together, so collapsing them would be a guess. Order is kept too: the first mention decides where a manager is created, and a list without repeats gives the same holders in the same sequence as before.

Alerts has the matching weakness at its end. It fills in a pool and appends it to the itemsToPool of the SimpleObjectPooler it finds, whatever is already there. After one call on a fresh pooler there is one entry; after two calls there are two with an equal tag, the first with the prefab from the first call and the second with the newer one. A pooler that looks entries up by tag would probably pick the older or fail on the repeated key, and neither is what a test that calls the setup again expects.

I considered returning early when the tag is already registered, but that would keep the older prefab after the method has just prepared a new one. Replacing the entry at its index is better: the second call leaves a count of one and the latest prefab, and any other pools keep their places. Assigning the whole pool by index, rather than copying fields onto the old entry, also means that all of its settings arrive together. I could reject repeats with an exception instead, in both methods, but the request for a manager or for alerts is satisfiable as stated, and failing would only push the bookkeeping into each test.

The search through the entries goes into a small private Register method, so Alerts still reads as a description of the pool followed by its registration. The public signatures stay as they are, and tests that call Hub and then Alerts once take the append path exactly as today. One limit remains: if the pooler has already made instances from its entries, replacing an entry will probably not touch them. That still has to be checked against the pooler, and the comment therefore promises only the entry itself.

Tests should pin three things. A hub built with a repeated type has one object of that type, and one built with the hub's type has only the returned hub. Two calls of Alerts leave a single entry with the alert tag, and its objectToPool is the newer prefab. A pool with another tag, registered beforehand, is still present afterwards at the same index.

@@ -10,14 +10,24 @@
 /// </summary>
 public static class TestScene
 {
-    /// <summary>A fresh engine with the hub and the given managers under one scene root.</summary>
+    /// <summary>
+    /// A fresh engine with the hub and the given managers under one scene root. A type named more than
+    /// once, or the hub's own type, still stands for one object, so that a reference field has a single
+    /// candidate.
+    /// </summary>
     public static SceneReferenceController Hub(params Type[] managers)
     {
         TestWorld.Reset();
         GameObject scene = new GameObject("Scene");
         SceneReferenceController sr = scene.AddComponent<SceneReferenceController>();
+        // The hub is in the scene already; each manager joins it once, at its first mention.
+        HashSet<Type> present = new HashSet<Type> { typeof(SceneReferenceController) };
         foreach (Type type in managers)
         {
+            if (!present.Add(type))
+            {
+                continue;
+            }
             GameObject holder = new GameObject(type.Name);
             holder.transform.SetParent(scene.transform, false);
             Wiring.AddComponent(holder, type);
@@ -46,7 +56,8 @@
     /// <summary>
     /// The alert pop-ups (MenuControllerNotification.AlertPanel): a UI style and the hub's object pool
     /// (SimpleObjectPooler, one of the given managers) with the alert prefab, one outcome panel and
-    /// inventory per OutcomePanels.
+    /// inventory per OutcomePanels. Called again for the same scene, it replaces the pool entry of the
+    /// earlier call, so that the pooler lists the alert tag once and with the latest prefab.
     /// </summary>
     public static void Alerts()
     {
@@ -57,6 +68,23 @@
         pool.objectToPool = GameSceneData.NotificationPrefab().gameObject;
         pool.amountToPool = 1;
         pool.shouldExpand = true;
-        UnityEngine.Object.FindObjectOfType<SimpleObjectPooler>().itemsToPool.Add(pool);
+        Register(UnityEngine.Object.FindObjectOfType<SimpleObjectPooler>(), pool);
+    }
+
+    /// <summary>
+    /// Puts the pool among the pooler's entries: in the place of the one with the same tag, or at the
+    /// end when there is none.
+    /// </summary>
+    private static void Register(SimpleObjectPooler pooler, SimpleObjectPooler.Pool pool)
+    {
+        for (int i = 0; i < pooler.itemsToPool.Count; i++)
+        {
+            if (pooler.itemsToPool[i].tag == pool.tag)
+            {
+                pooler.itemsToPool[i] = pool;
+                return;
+            }
+        }
+        pooler.itemsToPool.Add(pool);
     }
 }
